Code that fills or reads a customer's custom fields knows the field by its number, 1 to 50. The entity only offers fifty separately named properties, so every such caller needs its own fifty-way branch from number to property. That is long and easy to get wrong, for example by writing Cf12 where Cf21 was meant. Callers should be able to read and write a custom field by number through `GetCf(number)` and `SetCf(number, value)`, with the same result as the named property. A number outside 1 to 50 should fail loudly rather than be ignored.

Today the class has fifty private fields, `_cf01` to `_cf50`. Each sits behind a `CfNN` property whose getter returns the field and whose setter stores the value unchanged. The comment on `_cf01` states the gap: there is no indexer or array over the slots, so code that picks a slot by number has to build the name itself. The service that fills these entities assigns `Cf02`, `Cf04`, `Cf06` and so on from `listCF[i].ColumnValue`, one statement per slot. That is probably inside a switch on the column number. Every caller that works by number carries such a ladder.

I want two public members that take the plain number. `GetCf(7)` should return exactly what `Cf07` returns, and `SetCf(7, v)` should have exactly the effect of `Cf07 = v`. There should also be a public constant for the upper bound, so a caller can loop from 1 to `CfCount` without hard-coding 50. The named properties stay untouched, so every existing assignment such as `cf.Cf13 = chkWeight.Checked.ToString()` keeps compiling and behaving as it does now.

The code itself suggests an indexer, and the old comment even names that idea. I am choosing methods instead. An indexer shows up through reflection as an indexed property called `Item`. Code that copies or maps entity properties generically, which is common for entities like this one, probably calls `GetValue(obj, null)` on every public property. On an indexed property that call throws. Two ordinary methods stay out of any property walk and change nothing for such code.

For the lookup itself, the obvious route is a switch with fifty cases in the getter and fifty in the setter. That is a hundred hand-written lines. A slip there, such as case 12 mapped to `Cf21`, compiles silently, which is exactly the error the callers suffer from today. Instead I build the names from the numbers once. The naming scheme is documented in the comments: a two-digit, zero-padded suffix. `number.ToString("00", CultureInfo.InvariantCulture)` produces "01" through "50" for 1 through 50, and "Cf" plus that suffix is the property name.

The table is a static `PropertyInfo[]` of length `CfCount`, filled by a static helper when the type initializes. For each number it asks `typeof(CFEntity).GetProperty(name)`. If a property is ever missing, for example after someone renames one, the helper throws an `InvalidOperationException` that names the missing property. It does not leave a null entry that would fail later with a vaguer message. All fifty properties exist today, so this throw does not fire. It guards future edits to the class.

Reading and writing go through the cached `PropertyInfo` with `GetValue(this, null)` and `SetValue(this, value, null)`. They therefore pass through the real `CfNN` accessors rather than the private fields. This matters if a named property ever gains logic: the numbered path follows it automatically, and the two routes cannot drift apart. The invariant culture keeps the suffix free of any locale surprise when the name is built.

I also considered replacing the fifty fields with an array and rewriting each property over it. That removes the reflection, but it rewrites every property in the class to give callers nothing they do not get from the table. It also changes the shape of the private state that anything serializing fields might probably rely on. Keeping the fields and properties as they are and adding a lookup on top is the smaller and safer step.

Range handling sits in one private helper, `CfProperty`, that both public methods call. Anything below 1 or above `CfCount` throws `ArgumentOutOfRangeException` with parameter name "number". The exception carries the rejected value and the message "Custom field number must be between 1 and 50." The check runs before the array is touched, so an out-of-range `SetCf` changes nothing. The caller also gets this clear exception rather than an `IndexOutOfRangeException` from the array.

Two examples show the difference. Take an entity where `Cf07` was set to "A". Today a caller holding the number 7 must write its own branch to reach `Cf07`. Afterwards `GetCf(7)` returns "A", and `GetCf(8)` on a fresh entity returns null, as `Cf08` does. Now take a caller with the number 51. Today its ladder has no branch for 51, so the value may be silently dropped, depending on how the ladder was written. Afterwards `SetCf(51, "x")` throws and leaves every slot as it was.

Null keeps its current meaning. `SetCf(n, null)` clears the slot exactly as assigning null to the named property does, and an unassigned slot reads back as null, not as an empty string. Nothing validates, trims or converts, in line with the rest of the class. Each call touches only the slot it names, so the comment on `_cf20` about independent slots stays true.

The cost of reflection is a slower read or write than a direct property call. The lookup of each `PropertyInfo` happens only once per process, and filling at most fifty values per record is negligible next to the database work around it. I mark `GetCf` and `SetCf` with `MethodImplOptions.NoInlining` like every other accessor, so the header's claim that every accessor carries it stays true.

Several comments become false and need mending. The header says each value is reached only through its property pair and that no member reads another; the numbered methods now read and write the properties. The `_cf01` comment says callers must build the name themselves. The `_cf50` comment says adding a 51st slot only needs a new field and property; now `CfCount` must be raised as well. The `_cf10` note gains a line saying callers pass 9 and 10 alike, and the `Qqstat` note gains a line saying the numbered methods never reach it.

New imports are needed. `System` provides `ArgumentOutOfRangeException` and `InvalidOperationException`, `System.Reflection` provides `PropertyInfo`, and `System.Globalization` provides `CultureInfo`. The existing `System.Web` and `System.Windows.Forms` imports stay as they are. I place the constant, the static table and its builder at the top of the class, and the two public methods with their range helper after `Qqstat`.

A test should pin several things. `SetCf(n, v)` followed by reading the named property, and the reverse, must agree for every n from 1 to 50, with 9 and 10 checked explicitly because the padding changes there. 0, 51 and a negative number must throw `ArgumentOutOfRangeException` with parameter name "number". An out-of-range `SetCf` must leave all fifty slots unchanged. `SetCf(n, null)` must clear the slot. Calling `GetCf(1)` at all proves that the table builds without a missing-property error.

@@ -1,12 +1,17 @@
 /*
  * Holds one record as a plain data object: the identifiers Tid, Memberid and Seeid, a free-text
  * Otherthing, fifty numbered custom-field values Cf01 to Cf50, and a Qqstat string. Each of the 55
- * values is a string kept in its own private field and reached only through a get/set property
- * pair. No property validates, converts or defaults anything, so every value is null until a
- * caller assigns it. No member reads another, so the properties can be filled and read in any
- * order. Every accessor carries MethodImplOptions.NoInlining, so the JIT compiles each get and set
- * as a real call instead of folding it into the caller.
+ * values is a string kept in its own private field behind a get/set property pair. The fifty
+ * numbered slots can also be reached by number through GetCf and SetCf, which go through the same
+ * Cf properties, so a slot read or written by number behaves exactly like the named property.
+ * No property validates, converts or defaults anything, so every value is null until a caller
+ * assigns it. No property reads another, so the properties can be filled and read in any order.
+ * Every accessor carries MethodImplOptions.NoInlining, so the JIT compiles each get and set as a
+ * real call instead of folding it into the caller.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using System.Web;
@@ -20,6 +25,32 @@
     /// </summary>
     public class CFEntity
     {
+        /// <summary>
+        /// Number of numbered custom-field slots, Cf01 to Cf50. GetCf and SetCf accept 1 to CfCount.
+        /// </summary>
+        public const int CfCount = 50;
+
+        /// <summary>
+        /// The Cf properties in slot order, so entry number - 1 is the property for that number.
+        /// Built once from the padded names, which keeps the number-to-name mapping in one place.
+        /// </summary>
+        private static readonly PropertyInfo[] _cfProperties = LoadCfProperties();
+
+        private static PropertyInfo[] LoadCfProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[CfCount];
+            for (int number = 1; number <= CfCount; number++)
+            {
+                string name = "Cf" + number.ToString("00", CultureInfo.InvariantCulture);
+                PropertyInfo property = typeof(CFEntity).GetProperty(name);
+                if (property == null)
+                {
+                    throw new InvalidOperationException("Missing custom field property " + name + ".");
+                }
+                properties[number - 1] = property;
+            }
+            return properties;
+        }
 
         /// <summary>
         /// Starts as null and is never assigned inside the class. The setter stores any string
@@ -63,8 +94,8 @@
 
         /// <summary>
         /// Starts the block of fifty numbered slots. The suffix is padded to two digits, so the
-        /// names sort in order and Cf09 comes before Cf10. There is no indexer or array over the
-        /// slots, so code that picks a slot by number must build the name itself: 7 becomes Cf07.
+        /// names sort in order and Cf09 comes before Cf10. Code that picks a slot by number calls
+        /// GetCf or SetCf with the plain number, so 7 reaches Cf07 without building the name.
         /// </summary>
         private string _cf01;
         /// <summary>
@@ -122,7 +153,8 @@
 
         /// <summary>
         /// This is the first slot whose suffix needs no padding. From here on, the number appears
-        /// in the name as it is: 10 gives Cf10 and 50 gives Cf50.
+        /// in the name as it is: 10 gives Cf10 and 50 gives Cf50. GetCf and SetCf build the padded
+        /// name themselves, so callers pass 9 and 10 alike.
         /// </summary>
         private string _cf10;
         /// <summary>
@@ -373,8 +405,9 @@
         public  string     Cf49          { [MethodImpl(MethodImplOptions.NoInlining)] get{ return _cf49;}  [MethodImpl(MethodImplOptions.NoInlining)] set{ _cf49=value;}}
 
         /// <summary>
-        /// This is the last numbered slot. Nothing counts or loops over the slots, so adding a 51st
-        /// means writing a new field and property pair in the same pattern.
+        /// This is the last numbered slot, and CfCount is 50 to match. The table behind GetCf and
+        /// SetCf is built from the names Cf01 up to CfCount, so adding a 51st means writing a new
+        /// field and property pair in the same pattern and raising CfCount.
         /// </summary>
         private string _cf50;
         /// <summary>
@@ -383,8 +416,9 @@
         public  string     Cf50          { [MethodImpl(MethodImplOptions.NoInlining)] get{ return _cf50;}  [MethodImpl(MethodImplOptions.NoInlining)] set{ _cf50=value;}}
 
         /// <summary>
-        /// Qqstat sits outside the numbered block and is not one of the fifty slots. It is another
-        /// plain string with the same null default and no checks on what is stored.
+        /// Qqstat sits outside the numbered block and is not one of the fifty slots, so GetCf and
+        /// SetCf never reach it. It is another plain string with the same null default and no
+        /// checks on what is stored.
         /// </summary>
         private string _qqstat;
         /// <summary>
@@ -392,6 +426,38 @@
         /// </summary>
         public  string     Qqstat        { [MethodImpl(MethodImplOptions.NoInlining)] get{ return _qqstat;}  [MethodImpl(MethodImplOptions.NoInlining)] set{ _qqstat=value;}}
 
+        /// <summary>
+        /// Returns the numbered custom-field slot, so GetCf(7) is the same as reading Cf07. The
+        /// value comes back as stored, null if the slot was never set. A number outside 1 to
+        /// CfCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCf(int number)
+        {
+            return (string)CfProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores value in the numbered custom-field slot, so SetCf(7, v) is the same as assigning
+        /// Cf07. Like the named setters it accepts any string, null included, and leaves every
+        /// other slot alone. A number outside 1 to CfCount throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCf(int number, string value)
+        {
+            CfProperty(number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo CfProperty(int number)
+        {
+            if (number < 1 || number > CfCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Custom field number must be between 1 and " + CfCount + ".");
+            }
+            return _cfProperties[number - 1];
+        }
+
     }
 
 }
